The title tests repeat the same small rituals by hand. Each key press is written out as set the key, step a frame, release it. The opening test does this three times, and the P and W test does it for two keys. The lookup of the Anmaku renderer under the title is spelled out twice in the fade test. The two tests that need a saved clear both set it and then load by hand. All of this makes the real steps and checks of each test harder to read. I want these sequences expressed once, with every assertion and every timing left as it is.

The test class drives the title scene by toggling input and stepping the engine, and it does so in a very literal way. In the opening test a single press of S is three statements: `Input.SetKey(KeyCode.S, true)`, `Engine.Step(Frame)`, then `Input.SetKey(KeyCode.S, false)`. That trio appears once fully, once split around two assertions, and once without its release at the end. The P and W test does the same for two keys but never releases them. Because the pattern is inlined, it is easy to miss that the three presses in the opening test are meant to be identical. The only differences between them are where the asserts fall and whether S is released.

I want one helper that takes any number of keys, sets them all down, steps one frame and sets them all up again. A params array covers both the single S and the P plus W chord without a second overload. Setting a key up only records state for the next step, so releasing right after the step does not change what the frame just saw. Assertions written after the call therefore observe the same frame as before.

I have to check each call site against that property. For the first S press, the original releases before asserting, which matches the helper exactly. The second press asserts first, then releases, then steps once more. With the helper it releases before the asserts. No step happens in between, so `mine.sprite` is still c1 and `yours.sprite` still c2. The trailing `Engine.Step(Frame)` stays in place to give a frame with S up. The third press originally leaves S held and asserts that yours stays on c2 and that `Engine.Errors` is empty. The helper releases S after its step, but nothing steps again before those asserts, so they see the same state.

In the P and W test the keys were left held, and `PlayerPrefs.SetPath(path)` and the `GetInt` follow without any further step. Releasing them inside the helper therefore cannot change the saved value of 0. The comment there says holding P and W for a single frame, and that stays accurate.

I considered folding the Shift test into the same helper and decided against it. There Shift is held across `Run(0.25f)` and `Run(0.3f)`, and after the re-press it stays held through `Run(0.6f)`. A press that releases after one frame would change what the camera blend sees. That test keeps its explicit `SetKey` calls. A separate hold helper would just be a rename of `SetKey`, with no duplication removed.

The second repetition is `title.transform.GetChild(0).GetComponent<SpriteRenderer>()`, written twice in the fade test. Load creates Anmaku as the first child of the title object. An expression-bodied property named `Anmaku` gives that renderer a name that matches the object, and the fade asserts then read as `Anmaku.color.a` and `Anmaku.color`. The property is evaluated each time, so it always follows the current title after a rebuild by Load, just as the inline chain did. It is only meaningful after Load. That is already true of `title` itself, which stays null until then.

The third repetition is `PlayerPrefs.SetInt("clear", 1)` followed by `Load()`, which starts both the endless test and the P and W test. A small `LoadCleared` helper states the intent, a player who has already cleared the game, and keeps the order: the saved value is written before the scene builds. Keeping that order matters because the controller probably reads clear while the start screen comes up. Writing it after Load would change what the endless test observes. The comments in those tests speak of clear saved as 1 and of 1 going back to 0, and they stay true.

Two examples show the behaviour is unchanged. In the P and W test today, clear is 1, both keys go down for one step, and `GetInt("clear")` returns 0. Under the helpers, `LoadCleared` saves 1 and loads, `Press(KeyCode.P, KeyCode.W)` puts both keys down for the same single step before releasing them, and the read still returns 0. In the opening test, after `Run(1.2f)` the first press still shows c0 on mine and c1 on yours. After `Run(0.4f)` the alphas are checked against the same ranges, 0.45 to 0.6 and 0.4 to 0.55. The second press moves to c1 and c2.

Nothing a caller of the class relies on changes. The fields, `Load`, `Effect` and every `[Fact]` name stay, and the helpers are private members of the test class. Every `Assert` keeps its expected value and bounds, and no run length changes. The comment on the last opening press keeps its meaning. I add a short note to the bare step between presions' second and third calls so it is clear why that step remains.

What the tests should keep pinning down is exactly what they pin today: that one frame of S advances the pair of cells, that the fade reaches opaque black with bloom at 10, and that a saved clear of 1 both reveals endless and is reset by the P and W chord. The refactor should make each of those easier to see without touching the assertions themselves.

@@ -65,6 +65,33 @@
         return effect;
     }
 
+    /// <summary>
+    /// Holds every given key down for one frame and releases them again. Releasing only takes
+    /// effect on the next step, so assertions made right after see the frame with the keys down.
+    /// </summary>
+    void Press(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, true);
+        Engine.Step(Frame);
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// The Anmaku renderer, which Load creates as the first child of the title.
+    /// </summary>
+    SpriteRenderer Anmaku => title.transform.GetChild(0).GetComponent<SpriteRenderer>();
+
+    /// <summary>
+    /// Saves clear as 1 before the title is built, as for a player who has finished the game.
+    /// </summary>
+    void LoadCleared()
+    {
+        PlayerPrefs.SetInt("clear", 1);
+        Load();
+    }
+
     [Fact]
     public void IntroThenStartScreenAndMouseTilt()
     {
@@ -97,8 +124,7 @@
     [Fact]
     public void EndlessButtonShowsOnlyOnceCleared()
     {
-        PlayerPrefs.SetInt("clear", 1);
-        Load();
+        LoadCleared();
         Run(10.6f);
         // With clear saved as 1, endless is shown 10.6 s in. The first test leaves clear unset and
         // sees endless hidden.
@@ -108,12 +134,9 @@
     [Fact]
     public void HoldingPAndWSavesClearZero()
     {
-        PlayerPrefs.SetInt("clear", 1);
-        Load();
+        LoadCleared();
         // Holding P and W for a single frame sets the saved clear value from 1 back to 0.
-        Input.SetKey(KeyCode.P, true);
-        Input.SetKey(KeyCode.W, true);
-        Engine.Step(Frame);
+        Press(KeyCode.P, KeyCode.W);
         PlayerPrefs.SetPath(path);
         Assert.Equal(0, PlayerPrefs.GetInt("clear"));
     }
@@ -151,9 +174,9 @@
         // About halfway through the fade the Anmaku alpha is between 0.4 and 0.6. By 1.1 s it is
         // opaque black, and bloom intensity has risen to 10.
         Run(0.5f);
-        Assert.InRange(title.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a, 0.4f, 0.6f);
-        Run(0.6f);
-        Assert.Equal(Color.black, title.transform.GetChild(0).GetComponent<SpriteRenderer>().color);
+        Assert.InRange(Anmaku.color.a, 0.4f, 0.6f);
+        Run(0.6f);
+        Assert.Equal(Color.black, Anmaku.color);
         Assert.Equal(10f, Effect<Bloom>().intensity.value);
     }
 
@@ -184,23 +207,19 @@
         // After 1.2 s the opening accepts S. Each press puts the current cell on mine and the next
         // cell on yours, and both then fade over the next 0.4 s.
         Run(1.2f);
-        Input.SetKey(KeyCode.S, true);
-        Engine.Step(Frame);
-        Input.SetKey(KeyCode.S, false);
+        Press(KeyCode.S);
         Assert.Equal(cells[0], mine.sprite);
         Assert.Equal(cells[1], yours.sprite);
         Run(0.4f);
         Assert.InRange(yours.color.a, 0.45f, 0.6f);
         Assert.InRange(mine.color.a, 0.4f, 0.55f);
-        Input.SetKey(KeyCode.S, true);
-        Engine.Step(Frame);
+        Press(KeyCode.S);
         Assert.Equal(cells[1], mine.sprite);
         Assert.Equal(cells[2], yours.sprite);
-        Input.SetKey(KeyCode.S, false);
+        // One frame with S up, so the next press is a fresh one.
         Engine.Step(Frame);
         // Another press on the last pair keeps yours on c2, and the run records no engine errors.
-        Input.SetKey(KeyCode.S, true);
-        Engine.Step(Frame);
+        Press(KeyCode.S);
         Assert.Equal(cells[2], yours.sprite);
         Assert.Empty(Engine.Errors);
     }
